An owner of a native object has no way to give that object up. The pointer can only be lent out, so a caller who passes it to another owner leaves two owners that will both free it. Resetting an owner to the pointer it already holds also frees the object and then keeps the dead address.

We need to be able to take the pointer out without freeing it, and to move it from one owner straight to another, leaving the source empty. Resetting to the pointer already held should leave it alive. Other resets must behave as they do today.

The class has one job, which is to be the single place responsible for freeing a Kernel.NativeObject2. At present ownership can only enter it. GetReference returns m_ptr and leaves the field as it was, and both Reset overloads free whatever is held before storing something else. No member lets the address out and also forgets it, so an owner that has accepted an object is committed to destroying it.

That matters as soon as an object has to outlive its holder or change hands. Say owner A holds 0x1000 and owner B holds 0x2000. The closest a caller can get today is B.Reset(A.GetReference()). That frees 0x2000 and stores 0x1000 in B, but A still has 0x1000 as well. Resetting A then frees the object under B, and resetting B frees it a second time. The caller cannot correct this from outside, because the only way to empty A is a Reset that destroys the object being moved.

Reset(ptr) has a related fault of its own. It copies m_ptr into _this, frees it if it is not null, and then assigns ptr without ever comparing the two. If A holds 0x1000 and receives Reset(0x1000), the object goes through Module1.dfou and Module1.delete, and A then stores 0x1000 again. IsNull reports false, GetReference hands out a dead address, and the next reset frees it again. No caller can depend on that result, so I am comfortable changing it so that the call does nothing.

I want two operations. Detach returns the held pointer and sets the field to null without freeing anything, which suits a caller that will own the raw pointer itself or pass it to native code that does. TakeFrom moves the object between two instances, so the common case never has a raw pointer with no owner in the caller's hands. I prefer these to making GetReference clear the field, because its existing callers probably expect a borrowed pointer and would start leaking. I also avoid a constructor that takes another NativePointer: beside the pointer constructor, it would make a literal null argument ambiguous.

TakeFrom can be a single line over the other two, Reset(source.Detach()), and the edge cases come out right from that. With A at 0x1000 and B at 0x2000, B.TakeFrom(A) first leaves A null, then frees 0x2000, then stores 0x1000 in B, so exactly one owner remains. When source is the same instance, Detach empties the field, Reset sees null against 0x1000, frees nothing and puts the address back. When the source is empty, the receiver frees its own object and ends up empty, which is what moving nothing into it should mean. If both instances already hold the same address, the comparison in Reset prevents a free and the source drops its claim. A null source throws ArgumentNullException before either side is touched, in the same form the pointer constructor uses.

One cost of that order is worth stating. The source gives up its pointer before the receiver frees its old object, so if that native free threw, the moved pointer would belong to nobody. Freeing first would avoid this, but it would destroy the object in the case where both sides hold the same address. A native destructor that throws is probably already a fatal situation here, so I take the order that handles the shared address.

The two Reset bodies contain the same free sequence, and with the comparison added they would start to drift apart. I move that sequence into one private static Free with the null test, the cast to Kernel.SizedRecord116*, and the size argument of 8 exactly as they stand. Each Reset still frees first and assigns afterwards, so Reset() and Reset with a different pointer keep their present order of effects. Resetting an empty owner to null still ends with null and calls nothing native.

The comments have to follow. The opening description says the pointer is freed whenever it is replaced, reset or disposed, which needs the exception for ownership handed on first. The summary on Reset(ptr) says the held object is freed before ptr is taken, which is no longer so for an identical pointer. GetReference deserves a line saying that the pointer is only lent, now that there is a counterpart which gives it away. I choose the name Detach over Release because the comment inside Dispose uses release to mean freeing.

Tests should count calls into the free path if Module1 can be substituted, which still has to be checked. They should pin down that Detach frees nothing and leaves IsNull true, that Reset with the held pointer frees nothing and keeps it, that Reset with another pointer frees the old one once, and that TakeFrom frees only the receiver's former object. Moving from itself, from an empty source and from null each deserve a case.

@@ -1,7 +1,7 @@
 /*
  * Owns one native pointer and frees it through Module1.dfou followed by Module1.delete whenever it
- * is replaced, reset or disposed. The pointer constructor refuses null, while the parameterless
- * one starts empty.
+ * is replaced, reset or disposed, unless ownership was handed on first through Detach or TakeFrom.
+ * The pointer constructor refuses null, while the parameterless one starts empty.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +12,19 @@
     internal unsafe class NativePointer:IDisposable
     {
         private unsafe Kernel.NativeObject2* m_ptr;
+        /// <summary>
+        /// Gives up ownership: returns the held pointer, which may be null, without freeing it and
+        /// leaves this instance empty. The caller becomes responsible for the object.
+        /// </summary>
+        public unsafe Kernel.NativeObject2* Detach()
+        {
+            Kernel.NativeObject2* ptr=m_ptr;
+            m_ptr = null;
+            return ptr;
+        }
+        /// <summary>
+        /// Lends the held pointer. This instance still owns it and will free it.
+        /// </summary>
         public unsafe Kernel.NativeObject2* GetReference()
         {
             return m_ptr;
@@ -23,25 +36,19 @@
         }
         /// <summary>
         /// Frees the currently held object before taking ptr, which may be null.
+        /// Passing the pointer that is already held keeps the object alive.
         /// </summary>
         public unsafe void Reset(Kernel.NativeObject2* ptr)
         {
-            Kernel.NativeObject2* _this=m_ptr;
-            if(_this!=null)
+            if(ptr!=m_ptr)
             {
-                Module1.dfou((Kernel.SizedRecord116*)_this);
-                Module1.delete((void*)(_this), 8);
+                Free(m_ptr);
+                m_ptr = ptr;
             }
-            m_ptr = ptr;
         }
         public unsafe void Reset()
         {
-            Kernel.NativeObject2* _this=m_ptr;
-            if(_this!=null)
-            {
-                Module1.dfou((Kernel.SizedRecord116*)_this);
-                Module1.delete((void*)(_this), 8);
-            }
+            Free(m_ptr);
             m_ptr = null;
         }
         [System.Runtime.CompilerServices.SpecialName]
@@ -49,6 +56,19 @@
         {
             Reset();
             return this;
+        }
+        /// <summary>
+        /// Moves the object held by source into this instance and leaves source empty. The object
+        /// held here before is freed.
+        /// </summary>
+        public unsafe void TakeFrom(NativePointer source)
+        {
+            if(source==null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            // Detaching first makes a move from this very instance harmless.
+            Reset(source.Detach());
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -79,6 +99,15 @@
                 throw new System.ArgumentNullException("ptr");
             }
         }
+        // Destroys the native object and returns its memory; null is ignored.
+        private static unsafe void Free(Kernel.NativeObject2* ptr)
+        {
+            if(ptr!=null)
+            {
+                Module1.dfou((Kernel.SizedRecord116*)ptr);
+                Module1.delete((void*)(ptr), 8);
+            }
+        }
         public NativePointer()
         {
         }
